Code that holds a generated visualization instance through its base interface cannot reach the newer capabilities without knowing which extension interface to cast to. This affects both the used size of the paint buffer and the complete client data. A wrong cast fails at run time, and nothing on the base members points to the extensions.

Please make both available to callers that only know the base types. An older implementation must give a clear "not available" answer, distinct from an empty buffer, and callers must be able to ask about client support without creating a client. Existing implementers and callers must keep working unchanged.

The base instance exposes `PaintResult` as `IGeneratedPaintResult` and the client only as the number in `ClientId`. The used buffer size sits on `IGeneratedPaintResult2` as `AvailableUsedBufferSize`, and the complete client data comes from `CreateOrGetClient()` on `IGeneratedVisualizationInstance2`. Code that receives the base instance therefore has to know both extension types and cast to them itself. The comments on `PaintResult` and `ClientId` mention neither of them, so a reader of the base interface does not learn that more is available.

The cause is the way the contract grows: new capabilities arrive in numbered interfaces beside the old ones. That is sound for compatibility, but the step from the old type to the new one is left to each caller. Some callers do start from the base type: `IVisuOnlineManagerInitialized.Initialize`, for example, takes an `IGeneratedVisualizationInstance`. Every such caller has to decide alone what an older implementation means, and a direct cast gives an `InvalidCastException` at that point.

The obvious alternative is to put the members straight onto the base interfaces. I reject that because every implementing class would have to supply them before it compiles again. At least one class in the tests, `GeneratedVisu`, implements `IGeneratedVisualizationInstance` directly. A third numbered interface does not help either, because callers would need yet another cast. It would probably also need its own entry in `RegisterIdentifiersOrdinal`, which is maintained elsewhere and gives `IGeneratedPaintResult2` the fixed value 4600.

Extension methods fit better. They are called on the base type, they need nothing from implementers, and they leave the registered interfaces and their ordinals alone. I put `GetUsedBufferSize` in a static class next to the paint result extension. `SupportsClientCreation` and `CreateOrGetClientData` go in a second static class after the instance extension, so each helper stands beside the contract it bridges. Neither class carries `RegisterIdentifiersAttribute` or `ReleasedInterface`, since they are plain C# helpers and not part of the registered contract.

For the buffer size I return `int?` instead of a sentinel. Zero is a plausible answer for a buffer in which nothing is used yet, so it cannot also mean "unknown", and a negative number would be easy to feed into a copy length by mistake. Take a paint result that implements `IGeneratedPaintResult2` and reports 128. Today a caller holding it as `IGeneratedPaintResult` has no member that yields 128 without a cast; with the helper, `instance.PaintResult.GetUsedBufferSize()` gives 128. If the same object reports 0, the result is 0. If the object implements only `IGeneratedPaintResult`, a direct cast throws today, while the helper gives null.

The client side needs a little more care, because `CreateOrGetClient` is documented as serving a new client or a currently unused `ClientId`. Calling it merely to find out whether it exists could therefore create a client as a side effect. That is why there is a separate `SupportsClientCreation`, which is only a type test. `CreateOrGetClientData` forwards exactly one call when the instance supports it and returns null otherwise. I give it a name different from the interface member on purpose: with the same name, the static type of the variable would silently decide whether the member or the null-returning helper runs.

A null paint result is treated like one without the extension, so `GetUsedBufferSize` gives null for it. That is convenient if an instance has no paint result to offer yet. The two client helpers behave the same way for a null instance: the type test is false and the data is null. I state this in the parameter comments so that it is a documented answer. Exceptions thrown by `AvailableUsedBufferSize` or `CreateOrGetClient` themselves pass through untouched, because they signal a real failure and not a missing capability.

The comments also have to do their part. `PaintResult` should point to the size helper, `ClientId` to the client data helper, and the summary of `IGeneratedVisualizationInstance2` should say how to get there from the base interface. The signatures of all existing members stay as they are, so code that already casts to the extension interfaces continues to compile and gets the same values.

Tests should pin down both generations. A paint result with the extension should return its reported size, including 0, while a plain one and a null reference should return null. An instance with the client extension should answer true to `SupportsClientCreation` without any call to `CreateOrGetClient` being counted, and `CreateOrGetClientData` should then return the same object after exactly one call. A base-only instance such as `GeneratedVisu` should answer false and null. It still has to be checked that no other type in the namespace already uses either of the two class names.

@@ -32,6 +32,7 @@
        
 		/// <summary>
 		/// The paint result of the generated instance.
+		/// The used size of its buffer is available by <see cref="GeneratedPaintResultExtensions.GetUsedBufferSize"/>.
 		/// </summary>
 		IGeneratedPaintResult PaintResult {get;}
        
@@ -41,7 +42,8 @@
 		IVisualizationData VisualizationData {get;set;}
        
 		/// <summary>
-		/// The ClientId used to identify the client (the visualization instance)
+		/// The ClientId used to identify the client (the visualization instance).
+		/// The complete client data is available by <see cref="GeneratedVisualizationInstanceExtensions.CreateOrGetClientData"/>.
 		/// </summary>
 		uint ClientId {get;}
 
@@ -70,7 +72,27 @@
 	}
 
 	/// <summary>
+	/// Access to the optional parts of a paint result that is only known as <see cref="IGeneratedPaintResult"/>.
+	/// </summary>
+	public static class GeneratedPaintResultExtensions
+	{
+		/// <summary>
+		/// Size of the used part of the current paint information buffer, if the paint result reports it.
+		/// </summary>
+		/// <param name="paintResult">The paint result to query, may be null.</param>
+		/// <returns>The used size, or null if the paint result is no <see cref="IGeneratedPaintResult2"/>.</returns>
+		public static int? GetUsedBufferSize(this IGeneratedPaintResult paintResult)
+		{
+			IGeneratedPaintResult2 extendedResult = paintResult as IGeneratedPaintResult2;
+			if (extendedResult == null)
+				return null;
+			return extendedResult.AvailableUsedBufferSize;
+		}
+	}
+
+	/// <summary>
 	/// Interface of a generated compiled visualization instance with connection to new <see cref="IVisuStructClientData"/> interface.
+	/// Callers that only know the base interface can use <see cref="GeneratedVisualizationInstanceExtensions"/>.
 	/// </summary>
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersOrdinal.IGeneratedVisualizationInstance2)]
 	[ReleasedInterface]
@@ -82,4 +104,33 @@
 		/// <returns>The complete client data object.</returns>
 		IVisuStructClientData CreateOrGetClient();
 	}
+
+	/// <summary>
+	/// Access to the optional parts of an instance that is only known as <see cref="IGeneratedVisualizationInstance"/>.
+	/// </summary>
+	public static class GeneratedVisualizationInstanceExtensions
+	{
+		/// <summary>
+		/// Checks whether the instance can provide complete client data. Does not create a client.
+		/// </summary>
+		/// <param name="instance">The instance to check, may be null.</param>
+		/// <returns>True if the instance is an <see cref="IGeneratedVisualizationInstance2"/>.</returns>
+		public static bool SupportsClientCreation(this IGeneratedVisualizationInstance instance)
+		{
+			return instance is IGeneratedVisualizationInstance2;
+		}
+
+		/// <summary>
+		/// Access to the complete client data, see <see cref="IGeneratedVisualizationInstance2.CreateOrGetClient"/>.
+		/// </summary>
+		/// <param name="instance">The instance to query, may be null.</param>
+		/// <returns>The complete client data object, or null if the instance does not support it.</returns>
+		public static IVisuStructClientData CreateOrGetClientData(this IGeneratedVisualizationInstance instance)
+		{
+			IGeneratedVisualizationInstance2 extendedInstance = instance as IGeneratedVisualizationInstance2;
+			if (extendedInstance == null)
+				return null;
+			return extendedInstance.CreateOrGetClient();
+		}
+	}
 }
